Finding a pipeline's counterpart on the other globe is written out twice, once for each direction. Each copy has its own layer lookup, polygon search and candidate loop. The caption pairing, including the 供电管线 / 施工电力管线 exception, is split between the two branches, so a change to one direction can easily miss the other. Please restructure the matching so that each step is written once and both directions of the caption pairing can be read together. This is purely a cleanup: callers must get the same counterpart for the same inputs.

The matching method decides its direction by testing whether the feature's dataset caption starts with 施工. From there it splits into two long branches. Each one works out a caption, fetches a layer from one of the two globes, runs FindFeaturesInPolygon with resPolygon, and loops over the hits to keep those that isSimilarFeature accepts. The two copies differ in only three things: which globe supplies the layer, how the caption is derived, and the argument order in the isSimilarFeature call. Everything else is the same code typed twice.

That duplication matters most for the caption rule. Normally a caption on globeControl2 is the globeControl1 caption with 施工 in front, but 供电管线 pairs with 施工电力管线. At present one half of that exception sits in the first branch and the other half in the second. Anyone adding another irregular pair has to find both, and forgetting one gives a match that works from one globe and fails from the other. I want the two halves next to each other.

My plan is to reduce the direction to one boolean, isCurrent, which is true when the caption lacks the prefix. It selects the opposite globe control, and a small private method, getCounterpartCaption, turns a caption into its partner. After that there is one layer lookup, one polygon search and one loop. The boolean is needed once more inside the loop, to put the arguments in the right order.

Take a feature captioned 供电管线. Today the prefix test fails to find 施工, the first branch is entered, the Equals check succeeds, and the layer 施工电力管线 is fetched from globeControl2. Under the new lines isCurrent is true, otherGlobeControl is globeControl2, and getCounterpartCaption returns 施工电力管线 from its first check. The same layer is searched with the same polygon and the same false flag.

Now the other way, with a caption such as 施工供水管线. Today the else branch is taken, the Equals check against 施工电力管线 fails, and Replace yields 供水管线, which is looked up on globeControl1. With the new code isCurrent is false, the opposite control is globeControl1, neither special pair applies, and the prefixed case returns 供水管线. For 施工电力管线 itself, both forms arrive at 供电管线.

The order of checks in the helper deserves care. The two special captions have to come before the general prefix rule, because 施工电力管线 also starts with 施工 and would otherwise become 电力管线. The reverse mistake is equally possible for 供电管线, which would become 施工供电管线 if the general case ran first. Putting both exact matches at the top rules out both errors.

The existing rule has some oddities that I am keeping on purpose. Replace strips every occurrence of 施工, not just the leading one, so a caption containing it twice loses both. A caption of 施工供电管线 maps to 供电管线, although 供电管线 does not map back to it. Using Substring would look tidier but would change the first of these, and this is meant to be a cleanup with no change in which layer is searched.

The argument order is the one place where the direction still shows in the loop. isSimilarFeature looks up its first argument's layer on globeControl1 and its second on globeControl2, so the globeControl1 feature has to go first. I considered passing the feature first every time and swapping the two globe controls instead, which would remove the conditional. That gives the same answer as long as both layers are found, but it reverses the order in which the two buffer tests run, and with short-circuiting it could hide a missing layer that fails today. A conditional expression is a small price for keeping the sequence exact.

Another option is to leave the two branches in place and move only the search loop into a shared method. It would need the layer, the polygon, both controls, the width and some indication of direction, which is a long parameter list for a loop used by a single method. It would also leave the caption exception split in two, and that is the part I most want to bring together.

The closing test in isSimilarFeature has the same kind of awkwardness on a smaller scale. It says that if neither direction matches, return false, otherwise return true, while the comment above it says that one direction is enough. Returning the two isSameFeature calls joined by || states that directly. The first call still runs first, and the second still runs only when the first is false, so the outcome and the work done are unchanged for every combination.

Failure behaviour stays as it is too. If GetLayerByCaption returns nothing for the counterpart caption, the next line still dereferences that layer, just as both branches do now. I am not adding a guard, since that would change what a caller experiences and is a separate decision. The method also still hands the collected features to getMostSimilarFeatureFromFeatures, and an empty collection still gives null. The method's signature does not move, and the new helper is private.

A check should pin down the caption pairing in both directions: 供电管线 with 施工电力管线, one ordinary pair each way, and a caption with 施工 appearing twice. It should also confirm that an unprefixed feature is searched for on globeControl2 and a prefixed one on globeControl1, and that the candidate comes second in the first case and first in the second. Because the globe controls are involved, this probably needs a manual run with both globes loaded, picking one pipeline on each side and comparing the highlighted result. The file's opening comment describes the pairing, so I will have it point to the helper where that rule now lives.

@@ -1,7 +1,8 @@
 /*
  * Matches a pipeline feature on one globe with its counterpart on the other globe and measures
  * distances between two lines. Layer captions on globeControl2 carry a 施工 prefix over those on
- * globeControl1, except that 供电管线 pairs with 施工电力管线. getSameFeatureFromOtherGlobe picks the
+ * globeControl1, except that 供电管线 pairs with 施工电力管线; getCounterpartCaption holds that rule
+ * for both directions. getSameFeatureFromOtherGlobe picks the
  * opposite layer and collects its features inside resPolygon. It keeps those that pass
  * isSimilarFeature, whose buffer test runs in both directions through isSameFeature.
  * getMostSimilarFeatureFromFeatures then returns and highlights the candidate closest in length.
@@ -21,54 +22,42 @@
         //获取与当前管线相似的管线
         public static GSOFeature getSameFeatureFromOtherGlobe(GSOFeature feature, GSOGlobeControl globeControl1, GSOGlobeControl globeControl2, double bufferWidth, GSOGeoPolygon3D resPolygon)
         {
-            GSOLayer layer;
             GSOFeatures features = new GSOFeatures();
             // A caption without the 施工 prefix marks a globeControl1 feature, so candidates come
-            // from globeControl2; the else branch does the reverse. Both branches pass the
-            // globeControl1 feature to isSimilarFeature first, because it looks up its first
-            // argument's layer on globeControl1 and its second on globeControl2.
-            if (!feature.Dataset.Caption.StartsWith("施工"))
+            // from globeControl2; a caption with the prefix does the reverse.
+            bool isCurrent = !feature.Dataset.Caption.StartsWith("施工");
+            GSOGlobeControl otherGlobeControl = isCurrent ? globeControl2 : globeControl1;
+            GSOLayer layer = otherGlobeControl.Globe.Layers.GetLayerByCaption(getCounterpartCaption(feature.Dataset.Caption));
+            // Only features inside resPolygon become candidates, which limits how many buffer
+            // tests run.
+            GSOFeatures fs = layer.FindFeaturesInPolygon(resPolygon, false);
+            for (int i = 0; i < fs.Length; i++)
             {
-                //依次获取施工地图上的控制设施
-                if (feature.Dataset.Caption.Equals("供电管线"))
-                {
-                    // This is the one caption pair that does not follow the plain prefix rule.
-                    layer = globeControl2.Globe.Layers.GetLayerByCaption("施工电力管线");
-                }
-                else
-                {
-                    layer = globeControl2.Globe.Layers.GetLayerByCaption("施工" + feature.Dataset.Caption);
-                }
-                // Only features inside resPolygon become candidates, which limits how many buffer
-                // tests run.
-                GSOFeatures fs = layer.FindFeaturesInPolygon(resPolygon, false);
-                for (int i = 0; i < fs.Length; i++)
-                {
-                    if (isSimilarFeature(feature, fs[i], globeControl1, globeControl2, bufferWidth))
-                        features.Add(fs[i]);
-                }
-            }
-            else
-            {
-                //依次获取当前电力地图上的控制设施
-                if (feature.Dataset.Caption.Equals("施工电力管线"))
-                {
-                    layer = globeControl1.Globe.Layers.GetLayerByCaption("供电管线");
-                }
-                else
-                {
-                    // A caption 施工X maps back to X on globeControl1.
-                    layer = globeControl1.Globe.Layers.GetLayerByCaption(feature.Dataset.Caption.Replace("施工", ""));
-                }
-                GSOFeatures fs = layer.FindFeaturesInPolygon(resPolygon, false);
-                for (int i = 0; i < fs.Length; i++)
-                {
-                    if (isSimilarFeature(fs[i], feature, globeControl1, globeControl2, bufferWidth))
-                        features.Add(fs[i]);
-                }
+                // The globeControl1 feature always goes first, because isSimilarFeature looks up
+                // its first argument's layer on globeControl1 and its second on globeControl2.
+                bool isSimilar = isCurrent
+                    ? isSimilarFeature(feature, fs[i], globeControl1, globeControl2, bufferWidth)
+                    : isSimilarFeature(fs[i], feature, globeControl1, globeControl2, bufferWidth);
+                if (isSimilar)
+                    features.Add(fs[i]);
             }
             // The result is null when no candidate passed the buffer test.
             return getMostSimilarFeatureFromFeatures(feature, features);
+        }
+
+        //获取另一个球上对应图层的名称
+        private static string getCounterpartCaption(string caption)
+        {
+            // This is the one caption pair that does not follow the plain prefix rule, so it is
+            // checked before that rule in both directions.
+            if (caption.Equals("供电管线"))
+                return "施工电力管线";
+            if (caption.Equals("施工电力管线"))
+                return "供电管线";
+            // A caption 施工X maps back to X on globeControl1.
+            if (caption.StartsWith("施工"))
+                return caption.Replace("施工", "");
+            return "施工" + caption;
         }
 
         //获取长度最接近的管线
@@ -153,11 +142,7 @@
             GSOLayer layer1 = globeControl1.Globe.Layers.GetLayerByCaption(srcFeature.Dataset.Caption);
             // The pair counts as similar if either line's buffer reaches the other, so one
             // direction is enough.
-            if (!isSameFeature(srcFeature, dscFeature, layer2, bufferWidth) && !isSameFeature(dscFeature, srcFeature, layer1, bufferWidth))
-            {
-                return false;
-            }
-            return true;
+            return isSameFeature(srcFeature, dscFeature, layer2, bufferWidth) || isSameFeature(dscFeature, srcFeature, layer1, bufferWidth);
         }
 
         //计算两条线的距离
